Mistakes in the game's design data are silent today. If the loaded data has no equipment or worlds, repeats an id, prices upgrades for a property the equipment cannot store, or lists star score limits out of order, the game starts normally and misbehaves later without a clue. Storing an upgrade level that has nowhere to go is equally quiet. Please log a readable warning for each such problem, for data mistakes as soon as the data is loaded, naming the equipment, world or level concerned. Loading must still complete, and lookups must return what they return now.

The weakness is in what happens after a successful read. LoadData logs an error and quits when it gets no reader, but once Deserialize returns, it releases the reader and is done. Nothing looks at the content. A file that is well-formed XML but wrong as game data therefore passes in complete silence, and the first sign of trouble is odd behaviour somewhere far from the load.

The lookups are built to stay quiet as well. The header says that missing data, ids or indices give -1 or null rather than an exception, and callers rely on that: the launch tests ask for the level count of a world that does not exist and expect -1. So an unknown id at lookup time is a legitimate question, not proof of a mistake. That rules out warning inside each lookup, which would flag normal use and could flood the console if a script asks often. Loading is the better moment, because there the data itself can be judged once.

I want to check only things that contradict how this component uses the data. The first is absence: if the equipment or world array is null, every query on it can only fail, and one warning each says so. The second is a repeated id. Queries scan linearly by id and take the first match, so a second entry with the same id can never be reached. If two slots both have the id "Cannon", the second one's cost and properties are ignored today with no message; with the check, the load names "Cannon" and says that only the first entry is used.

For the repeat check I could collect ids in a set, but asking the lookup itself is simpler and more honest. If GetGarageEntry, given a slot's own id, returns some other slot, that slot is unreachable by definition. The same holds for FindWorldData and worlds. This is quadratic in the number of entries, which is fine for hand-written design data examined once per load, and it needs no new import.

The third contradiction concerns upgrades. An equipment record has two counters, and the slot's Property1 and Property2 names decide which of them a property uses. A slot can still list level entries for a property that matches neither name. Such an upgrade can have levels and prices, yet no counter holds its progress. I report it only when the property has a Level array, since one without levels offers nothing to buy and may well be there on purpose.

SetUpgradeLevel shows the same fault from the other side. Take a slot whose names are "WeaponSpeed" and "Damage", and a call with "Range" and level 3. Neither comparison matches, so both counters keep their values and the method returns as though it had worked. The garage selector does call this method with the selected property, and it probably charges credits around the same time, so a dropped level would cost the player something. With the new lines the counters are still untouched, but a warning names level 3, "Range" and the equipment id. A missing slot, or a slot without properties, gets its own message because the remedy is different.

Warning here does not conflict with keeping the lookups quiet. A read that finds nothing is an answer; a write that stores nothing is lost work, and it should happen only on a player action. I keep the early return and the silent no-change result, so no caller sees a different outcome.

The last check is the order of the star limits. The rating gives the highest threshold reached, so the limits only make sense when they do not decrease. With 15000/50000/30000, a score of 30000 already earns three stars and no score can ever earn exactly two. Today nobody is told; the new check prints the world, the level index and the three limits. With 15000/30000/50000 nothing is printed. I compare strictly, so equal limits pass: they also hide a rating, but a designer could choose that deliberately.

The checks must not make loading more fragile. Each one begins by testing for a null root or array, and a world without a LevelData array gets a warning and is skipped before its length is read. I use warnings rather than errors, and no Application.Quit, because a game with one bad entry is still mostly playable and used to start. They run after ReleaseReader, so they never hold the reader open.

A test should load data with a repeated equipment id, an untracked property and descending star limits, and expect one warning for each while the lookups answer as before. Clean data should produce none. It should also call SetUpgradeLevel with an unknown property and confirm that both counters stay put and a warning appears. Whether the shipped data trips any of these checks still has to be looked at; if it does, that is a data fix, not a reason to soften them.

@@ -4,7 +4,8 @@
  * across scene loads, destroys any later copy, and deserializes dataFile into a static object.
  * Every query then walks that object's world or equipment arrays with a linear scan by id. Missing
  * data, ids or indices give -1 or null rather than an exception, so callers must check for these
- * values. Upgrade queries pair an equipment record with the garage slot of the same id, whose two
+ * values. Mistakes in the data that would stay hidden this way are logged as warnings after loading.
+ * Upgrade queries pair an equipment record with the garage slot of the same id, whose two
  * property names decide which of the record's two level counters is read or written.
  */
 using System;
@@ -104,6 +105,9 @@
 			_edf = (xsd_EDF_Data)XmlTools.Serializer.Deserialize (r);
 			// Reached only after deserialization has consumed the reader.
 			XmlTools.ReleaseReader ();
+			// The lookups hide bad data behind -1 and null, so point it out once here.
+			ReportGarageProblems ();
+			ReportWorldProblems ();
 		} else {
 			Debug.LogError(string.Format(LanguageSupport.erg(), dataFile));
 			Application.Quit ();
@@ -148,12 +152,17 @@
 	
 	/// <summary>
 	/// If both slot property names equal s, both counters receive i. If neither matches, nothing
-	/// changes.
+	/// changes and a warning is logged, as it is when there is no slot or no Property list.
 	/// </summary>
 	public void SetUpgradeLevel (xsd_ct_Equipment p, string s, int i) {
 		xsd_ct_GarageSlot slot = GetGarageEntry (p.Id);
-		if (slot == null || slot.Property == null)
+		if (slot == null || slot.Property == null) {
+			Debug.LogWarning(string.Format("Level {0} of \"{1}\" not stored: equipment \"{2}\" has no garage slot with properties.", i, s, p.Id));
 			return;
+		}
+		
+		if (slot.Property1 != s && slot.Property2 != s)
+			Debug.LogWarning(string.Format("Level {0} of \"{1}\" not stored: equipment \"{2}\" has no level counter for it.", i, s, p.Id));
 		
 		if (slot.Property1 == s)
 			p.Property1 = i;
@@ -224,6 +233,32 @@
 	}
 	
 	/// <summary>
+	/// Logs a warning for missing worlds or levels, for worlds hidden behind an earlier entry with
+	/// the same id, and for star limits that decrease, which makes a lower rating unreachable.
+	/// </summary>
+	private void ReportWorldProblems () {
+		if (_edf == null || _edf.WorldData == null) {
+			Debug.LogWarning("Game data contains no worlds.");
+			return;
+		}
+		
+		foreach (xsd_ct_WorldData wd in _edf.WorldData) {
+			if (FindWorldData (wd.Id) != wd)
+				Debug.LogWarning(string.Format("World id \"{0}\" is repeated, only its first entry is used.", wd.Id));
+			if (wd.LevelData == null) {
+				Debug.LogWarning(string.Format("World \"{0}\" contains no levels.", wd.Id));
+				continue;
+			}
+			for (int i = 0; i != wd.LevelData.Length; ++i) {
+				xsd_ct_LevelData d = wd.LevelData [i];
+				if (d.ScoreLimitStar_2 < d.ScoreLimitStar_1 || d.ScoreLimitStar_3 < d.ScoreLimitStar_2)
+					Debug.LogWarning(string.Format("World \"{0}\", level index {1}: star limits {2}/{3}/{4} are out of order.",
+						wd.Id, i, d.ScoreLimitStar_1, d.ScoreLimitStar_2, d.ScoreLimitStar_3));
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Star rating for a score: the highest threshold reached wins. With limits 15000/30000/50000,
 	/// a score of 30000 gives 2 and 14999 gives 0. Unknown level gives -1.
 	/// </summary>
@@ -241,6 +276,27 @@
 			return 1;
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Logs a warning for missing equipment, for slots hidden behind an earlier entry with the same
+	/// id, and for properties that have levels but match neither of the slot's two property names.
+	/// </summary>
+	private void ReportGarageProblems () {
+		if (_edf == null || _edf.Equipment == null) {
+			Debug.LogWarning("Game data contains no equipment.");
+			return;
+		}
+		
+		foreach (xsd_ct_GarageSlot s in _edf.Equipment) {
+			if (GetGarageEntry (s.Id) != s)
+				Debug.LogWarning(string.Format("Equipment id \"{0}\" is repeated, only its first entry is used.", s.Id));
+			if (s.Property == null)
+				continue;
+			foreach (xsd_ct_PropertyInfo pi in s.Property)
+				if (pi.Level != null && pi.Name != s.Property1 && pi.Name != s.Property2)
+					Debug.LogWarning(string.Format("Equipment \"{0}\" has levels for \"{1}\" but no level counter for it.", s.Id, pi.Name));
+		}
 	}
 	
 	/// <summary>
